The saved-only filter tests only check that turning the filter on narrows what is shown. Nothing checks that turning it off again brings everything back, on the hub's store list or on an item page. A filter that sticks would go unnoticed.

Two tests cover the saved-only filter today. On the hub, one flags Target's first item as a favourite, sets `FilterToSavedItems` on the main view model, reads `Stores` the way a binding would, and expects only Target with a count text of "1 of 9". On the item page, another ticks item 103 as a favourite, restarts, sets `FilterToSavedItems` on the new page and expects only "Noise Cancelling Headphones". Both tests stop once the filter is on. A view model that kept the filtered list after the switch went back to false would pass both, yet the user would see a hub with one store, or a page with one item, until the next start.

I want to extend each existing test instead of writing new ones. Those tests already set up the state the reverse step needs: a saved favourite, and on the item page a paid licence and a restarted kernel. Copying that setup into separate tests would repeat most of their bodies. On the hub I follow the pattern the test already uses. I subscribe with `Raised` before the change, set the flag, read `Stores` again to start the fetch, and wait. I wait for both "Stores" and "StoreCountText", the way the hub-loading test waits for each list it checks, so reading `Stores` afterwards does not race the update. I subscribe again here, because the first `Raised` has already seen "StoreCountText" and would be true at once.

On the item page, the existing assertion reads `Items` right after setting the flag without waiting. Filtering there is probably synchronous, so I assert straight after clearing it. The expected list is the page's full name-ordered list, the same three items the store test shows for Best Buy: "Bluetooth Speaker", "Noise Cancelling Headphones", "Samsung 55 inch TV". Item 103 must still be a favourite, because clearing the filter must not clear the flag.

As an example, on the hub today the test ends with "1 of 9". With the extension, clearing the filter must give "9 of 9", and Best Buy must be among the stores again. On the page, today's run ends with one name. Now it must end with all three, and item 103's `IsFavorite` must still be true.

@@ -110,6 +110,15 @@
 
             Assert.Equal(new[] { "Target" }, main.Stores.Select(x => x.Name));
             Assert.Equal("1 of 9", main.StoreCountText);
+
+            // Turning the filter off again brings back every store, read anew as a binding would.
+            var recounted = Raised(main, "Stores", "StoreCountText");
+            main.FilterToSavedItems = false;
+            var secondRead = main.Stores;
+            WaitUntil(recounted);
+
+            Assert.Equal("9 of 9", main.StoreCountText);
+            Assert.Contains("Best Buy", main.Stores.Select(x => x.Name));
         }
 
         [Fact]
@@ -194,6 +203,12 @@
 
             Assert.Equal(new[] { "Noise Cancelling Headphones" }, Names(restarted.Items));
             Assert.True(restarted.Items.Single().IsFavorite);
+
+            // Turning the filter off shows every item again, and the favourite keeps its flag.
+            restarted.FilterToSavedItems = false;
+
+            Assert.Equal(new[] { "Bluetooth Speaker", "Noise Cancelling Headphones", "Samsung 55 inch TV" }, Names(restarted.Items));
+            Assert.True(restarted.Items.Single(x => x.Id == 103).IsFavorite);
         }
 
         [Fact]
